Closing a tab in the embedded browser loses it for good: its address, its place in the strip and its auto-refresh settings all go with the page. The right-click menu also offers no way to close a tab. Users should be able to close the current tab from that menu and pick any of the last ten closed tabs from a list there. A reopened tab should come back selected, in its old place, at the address it was showing, with its refresh switch and interval restored. Tabs that showed no page need not be listed. The list need not survive a restart.

The end of the closing routine shows the problem plainly. The page is taken out with `this.fs.Items.Remove(tsi)`, the index is adjusted so another page can be selected, and then `tsi.Dispose()` runs. Nothing about the page is written down before that, so once it is disposed the address, the caption and the refresh settings no longer exist anywhere in the control. A mistaken close means finding the address again and setting the refresh options again by hand.

The menu has a matching gap. It is assembled from four items: open in a new tab, open in a new window, the settings submenu and back. None of them closes anything. If I am adding a way to undo a close, it belongs in the same menu as a way to close, because a user who loses a tab will look there first. I put both after the back item, so the existing four keep their order.

The first decision is what to keep. Holding on to the closed `TabPage2` itself and putting it back would preserve even the browser's history, but it would also keep up to ten live browsers in memory, possibly still playing media or running scripts after the user believes they are closed. The routine disposes the page on purpose, and I want that to stay. So I keep a small record: caption, address, position, refresh flag and refresh limit. The cost is that a reopened tab starts with a fresh back and forward history, which I accept.

The second decision is where the address comes from. The address box is the obvious candidate, but its text can be something typed and never visited. The browser's `Url` is what the tab was actually showing, so I prefer it and fall back to the box only when `Url` is null, for example when the first navigation has not produced a document yet. I take `OriginalString` rather than `ToString()`, because `ToString()` unescapes parts of an address and the result may not lead back to the same page.

Some tabs have nothing to bring back. If the address is empty, or the browser sits on `about:blank`, listing the tab would offer an entry that restores an empty page, so `RememberClosedTab` returns early. It also returns when `GetTabButtons` gives null, since without an `EditorControl` there is no browser to ask. Such a page still closes exactly as it does now; it just does not appear in the list.

The caption needs more care than it seems to. An empty name marks a page as the placeholder at the end of the strip, so a tab reopened with an empty name could be mistaken for one. I take `Title` first, because that is probably the caption the user sees after a page loads, then `Text`, and finally the address, which is known to be non-empty at that point. The name handed to `WebBrowserPage` is therefore never empty.

Position is the part that touches existing code. At present `WebBrowserPage` knows only two destinations: just before the last item when there is a name or an address, and at the end otherwise. I could create the tab there and then move it, but taking a page out and inserting it again would probably stir up selection changes for nothing. Instead I give the method a form that takes an index and let the two-argument form pass -1. With -1 the new branch is skipped and the old test decides as before, so existing calls place their tabs where they do today.

The index is held to `Items.Count - 1` at most. Suppose the strip is [A, B, +] and B is selected, flagged for refresh with a limit of 30. Under the present lines, closing B leaves [A, +] and nothing else. Under the new lines the same close also stores B with index 1, the flag set and the limit 30. Reopening calls the method with index 1 while the strip holds two items, so `Math.Min(1, 1)` gives 1 and the strip becomes [A, B, +] again, with B selected, flagged and counting down from 30.

The clamp matters when the strip has shrunk in the meantime. Take a tab that was closed at index 3, with only [A, +] left when the user asks for it. `Math.Min(3, 1)` is 1, so the result is [A, new, +] and the placeholder stays last. Without the clamp the insert would be out of range. When several neighbours are closed, reopening newest first rebuilds the original order, while picking them in another order can leave them swapped. I consider that acceptable, because a recorded position only has meaning against the strip as it was at that moment.

Refresh state is restored by setting the limit, then setting the offset to that same limit, then the flag. Carrying over the old offset would be possible, but a reopened tab has just loaded its page, so a full interval before the next refresh is the sensible start. The flag is copied in both directions, so a tab that was not refreshing stays that way.

The list itself is a plain `List<ClosedTab>` with the newest entry first. Ten entries is enough to recover from a slip without turning the submenu into a history window, and the oldest one falls off when an eleventh arrives. It lives only in the control, and I do not write it to disk; the need is undoing a close, not restoring a session.

Each menu entry carries its record in `Tag`, and one handler serves them all. The text shows the caption followed by the address, cut to 60 characters, because captions alone are often too alike to tell apart. Ampersands are doubled, since a `MenuItem` would otherwise swallow one as a shortcut marker: a caption of "News & Sport" must show as written. The submenu is greyed when the list is empty, and the close item is greyed unless the strip holds more than two items, which leaves one real tab beside the placeholder.

The menu is an object that can outlive the state it was built from, so `ReopenClosedTab` starts by removing the record and does nothing if it was already gone. That way an old menu cannot bring the same tab back twice. Recording happens inside the closing routine rather than in the menu handler, so a close that arrives by any other route, such as a command from the surrounding program, is probably covered as well without extra work.

Tests should pin down the round trip for [A, B, +] with its position, selection, flag and limit, then the clamped case where index 3 meets a two-item strip. They should also check that a blank tab leaves the list untouched, that an eleventh close drops the oldest record, and that reopening the same record twice yields one tab. A last one should confirm that a tab opened through the two-argument form still lands just before the placeholder. The selection change on reopening is the thing I would also try by hand, since it goes through the strip control's own events.

@@ -5,12 +5,14 @@
  * fresh placeholder, and tabs opened by name or address are inserted just before it. Outside code
  * drives the control through HandleFeedCommand, which opens, closes, searches and navigates tabs
  * and, on the Selected command, advances the visible tab's refresh countdown. The right-click menu
- * sets each tab's refresh flag and countdown limit.
+ * sets each tab's refresh flag and countdown limit, closes the current tab and reopens recently
+ * closed ones.
  */
 using FarsiLibrary.Win;
 using MSHTML;
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -23,6 +25,21 @@
     /// the page's EditorControl.
     /// </summary>
     private FATabStrip fs;
+
+    /// <summary>
+    /// Number of closed tabs kept for reopening; the oldest is dropped beyond it.
+    /// </summary>
+    private const int MaxClosedTabs = 10;
+
+    /// <summary>
+    /// Longest part of an address shown in the closed-tabs menu.
+    /// </summary>
+    private const int MaxMenuAddressLength = 60;
+
+    /// <summary>
+    /// Tabs closed in this control, newest first.
+    /// </summary>
+    private readonly List<ClosedTab> closedTabs = new List<ClosedTab>();
 
 
     /// <summary>
@@ -75,6 +92,15 @@
     /// state. Returns the new page so callers can select or flag it.
     /// </summary>
     private TabPage2 WebBrowserPage(string name, String url)
+    {
+        return this.WebBrowserPage(name, url, -1);
+    }
+
+    /// <summary>
+    /// Same as above, with the wanted position in the strip. A negative index leaves the place to
+    /// the usual rule.
+    /// </summary>
+    private TabPage2 WebBrowserPage(string name, String url, int index)
     {
 
         TabPage2 fstp = new TabPage2(name);
@@ -124,8 +150,13 @@
 
         // A tab with a name or an address goes just before the last item, which is the
         // placeholder: [A, +] becomes [A, new, +]. With both empty, the page is appended and
-        // becomes the new placeholder. An empty strip simply receives the page.
-        if (name != string.Empty || url != string.Empty)
+        // becomes the new placeholder. An empty strip simply receives the page. A given index wins
+        // over this rule but never passes the placeholder: index 3 in [A, +] gives [A, new, +].
+        if (index >= 0 && this.fs.Items.Count > 0)
+        {
+            this.fs.Items.Insert(Math.Min(index, this.fs.Items.Count - 1), fstp);
+        }
+        else if (name != string.Empty || url != string.Empty)
         {
             if (this.fs.Items.Count > 0)
             {
@@ -368,6 +399,8 @@
         cm.MenuItems.Add(OpenForm_ContextItem);
         cm.MenuItems.Add(param_ContextItem);
         cm.MenuItems.Add(back_ContextItem);
+        cm.MenuItems.Add(this.BuildCloseMenuItem());
+        cm.MenuItems.Add(this.BuildClosedTabsMenu());
         this.ContextMenu = cm;
 
 
@@ -394,6 +427,48 @@
         {
             t.SetOffset(t.GetLimit());
         }
+    }
+
+    /// <summary>
+    /// Builds the item that closes the selected tab. It is enabled only when a real tab would be
+    /// left beside the placeholder.
+    /// </summary>
+    private MenuItem BuildCloseMenuItem()
+    {
+        MenuItem close_ContextItem = new MenuItem();
+        close_ContextItem.Text = "بستن تب";
+        close_ContextItem.Enabled = this.fs.Items.Count > 2;
+        close_ContextItem.Click += this.close_Click;
+        return close_ContextItem;
+    }
+
+    /// <summary>
+    /// Builds the submenu of closed tabs, newest first. Each entry carries its ClosedTab in Tag.
+    /// </summary>
+    private MenuItem BuildClosedTabsMenu()
+    {
+        MenuItem closedTabsMenu = new MenuItem();
+        closedTabsMenu.Text = "تب های بسته شده";
+        closedTabsMenu.Enabled = this.closedTabs.Count > 0;
+        foreach (ClosedTab closed in this.closedTabs)
+        {
+            MenuItem entry = new MenuItem();
+            entry.Text = closed.GetMenuText();
+            entry.Tag = closed;
+            entry.Click += this.reopen_Click;
+            closedTabsMenu.MenuItems.Add(entry);
+        }
+        return closedTabsMenu;
+    }
+
+    private void close_Click(object sender, EventArgs e)
+    {
+        this.closeCurTab();
+    }
+
+    private void reopen_Click(object sender, EventArgs e)
+    {
+        this.ReopenClosedTab((ClosedTab)((MenuItem)sender).Tag);
     }
 
     private void back_Click(object sender, EventArgs e)
@@ -748,6 +823,8 @@
             }
         }
 
+        // The browser must still be alive here, since its address is read from it.
+        this.RememberClosedTab(tsi, index);
         this.fs.Items.Remove(tsi);
 
         if (index >= (this.fs.Items.Count - 1))
@@ -759,6 +836,55 @@
         this.fs.Items[index].Selected = true;
 
         tsi.Dispose();
+    }
+
+    /// <summary>
+    /// Puts a tab at the head of the closed list with what is needed to bring it back. Pages
+    /// without an EditorControl and tabs showing no address or a blank page are not listed, since
+    /// reopening them would restore nothing.
+    /// </summary>
+    private void RememberClosedTab(TabPage2 page, int index)
+    {
+        EditorControl t = this.GetTabButtons(page);
+        if (t == null) return;
+
+        // OriginalString is the address as the browser reports it, without unescaping.
+        Uri shown = t.GetSource().Url;
+        string address = shown == null ? t.GetInputBox().Text : shown.OriginalString;
+        if (address == string.Empty || address == "about:blank") return;
+
+        string caption = string.IsNullOrEmpty(page.Title) ? page.Text : page.Title;
+        if (string.IsNullOrEmpty(caption))
+        {
+            // An empty name would mark the reopened page as the placeholder.
+            caption = address;
+        }
+
+        this.closedTabs.Insert(0, new ClosedTab(caption, address, index, t.GetIsFlagged(), t.GetLimit()));
+        if (this.closedTabs.Count > MaxClosedTabs)
+        {
+            this.closedTabs.RemoveAt(this.closedTabs.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Brings a closed tab back at its old position, restores its refresh settings with a full
+    /// countdown, and selects it. An entry that was already reopened is ignored, because an older
+    /// menu can still offer it.
+    /// </summary>
+    private void ReopenClosedTab(ClosedTab closed)
+    {
+        if (!this.closedTabs.Remove(closed)) return;
+
+        TabPage2 page = this.WebBrowserPage(closed.Caption, closed.Address, closed.Index);
+        EditorControl t = this.GetTabButtons(page);
+        if (t != null)
+        {
+            t.SetLimit(closed.Limit);
+            t.SetOffset(closed.Limit);
+            t.SetIsFlagged(closed.IsFlagged);
+        }
+        this.fs.SelectedItem = page;
     }
 
     /// <summary>
@@ -834,4 +960,38 @@
     /// Signature AddNewTabPage uses to marshal itself onto the UI thread.
     /// </summary>
     private delegate void AddTabDelegate(TabPage2 p0);
+
+    /// <summary>
+    /// What is kept of a closed tab; the page and its browser are disposed.
+    /// </summary>
+    private sealed class ClosedTab
+    {
+        public readonly string Caption;
+        public readonly string Address;
+        public readonly int Index;
+        public readonly bool IsFlagged;
+        public readonly int Limit;
+
+        public ClosedTab(string caption, string address, int index, bool isFlagged, int limit)
+        {
+            this.Caption = caption;
+            this.Address = address;
+            this.Index = index;
+            this.IsFlagged = isFlagged;
+            this.Limit = limit;
+        }
+
+        /// <summary>
+        /// Caption and shortened address; ampersands are doubled so the menu shows them as text.
+        /// </summary>
+        public string GetMenuText()
+        {
+            string address = this.Address;
+            if (address.Length > MaxMenuAddressLength)
+            {
+                address = address.Substring(0, MaxMenuAddressLength) + "...";
+            }
+            return (this.Caption + " (" + address + ")").Replace("&", "&&");
+        }
+    }
 }
